The page for a baby whose object is not expelled always numbers its steps from 11 and always sends the reader on with 12. If the step text for a language holds more than one step, the next page repeats a number already used, and no other path can enter this page with its own count.

The page should accept a starting number after its address, as the next page does, and pass on the number after its last top-level step. The bare address must still start at 11, as must zero or negative numbers. Text without list items still counts as one step.

The page writes two numbers as plain text. The ordered list gets `start` "11", and the button's `Href` is "M024_ConObsBbInconscientFin/12". The comments beside them explain that the first list item is numbered 11 and that the list on the following page starts at 12. Nothing ties the second number to the first, or either of them to what the list really contains.

That matters because the list items are not written in this class. They come from `M023_zoneblanc`, a resource text inserted as raw HTML, so the number of `li` elements is decided by whoever edits or translates that text. The 12 is right only while the text supplies exactly one numbered item. I infer that it does so today, since 12 follows 11, but the resource itself still has to be checked in each language.

Take the bare address with the text `<li>A</li>`. At present the list shows 11 and the button leads to 12, which is correct. With `<li>A</li><li>B</li>` the list shows 11 and 12, and the button still leads to 12, so the reader meets two different steps with the same number. In a first-aid sequence, where people refer to steps by number, that is a poor kind of mistake, and nothing in the code would reveal it.

The second gap is the way in. The only route template is the address without a number, so a path that reaches this page after a different count of steps cannot say so. The following page already takes a `{num:int}` segment, and I want the same convention here, down to the parameter name `num`, so that the two pages read alike.

I keep the existing template exactly as it stands and put a second one beside it with the number. The page M021_ConObsBbSansSon links here with the bare address, and that link must go on working and go on starting at 11. A single template with an optional segment would also serve, but leaving the present address untouched makes it plain that nothing changes for that caller.

The parameter is an `int?`, because absence has to be distinguishable from a number. When the reader goes from the numbered address to the bare one and the component is reused, the router supplies null for the missing segment, and the page falls back to 11 rather than holding on to the earlier value. The `int` constraint also lets through zero and negative values. Those make no sense as step numbers, so `PremiereEtape` treats anything below 1 as if no number were given.

For the number handed on, the simplest option is the starting number plus one. It would cover the new address but keep the hidden assumption about the resource text, which is the more likely thing to drift. Moving the count into a constant or a separate resource entry would only create another value to keep in step by hand. The text already holds the answer, so I count the items in it.

Counting every `<li` would be wrong, though. A step may carry a nested bullet list, and those inner items do not advance the outer numbering. `CompterEtapes` therefore walks the `ol`, `ul` and `li` tags in order, tracks how deep it is in nested lists, and counts an opening `li` only at depth zero. For `<li>A<ul><li>x</li><li>y</li></ul></li>` it gives 1, so the bare address still leads to 12. A full HTML parser would be a heavy dependency for three tag names, and a small regular expression is enough for markup of this kind.

A few details of the scan deserve care. Tag names are matched without regard to case and with the invariant culture, because the application runs in several languages and a Turkish culture would otherwise treat the letter i differently. A closing list tag with no opening one does not push the depth below zero, since that would hide every item after it. The pattern does not recognise HTML comments, so an item commented out in a resource would still be counted, and I accept that limit.

The count never goes below 1. The constructor's lookups turn a null result into an empty string, and a translator might supply a sentence without `li` tags. In both cases the button leads to 12 today, and I prefer to keep that rather than have the next page start at 11 merely because a text is missing. The rule is easy to state: the block always stands for at least one step.

The text is read once, at the top of `BuildRenderTree`, and that same string is both counted and displayed. Child fragments run when their components render, so reading the resource again inside the list fragment could in principle yield a text in another language than the one counted. Holding the string, the starting number and the next number in locals keeps the list and the button in agreement within a render. The frame sequence numbers stay literal and in the same order, so the rule written above the method still holds, and I add a line there about the step numbers.

With the new lines, the bare address and one item give a start of 11 and a link ending in 12, just as now. The bare address and two items give 11 and 13. The address with 15 and one item, which has no route at present, gives 15 and 16, while 0 or -3 gives 11 and 12. The `Href` remains relative as before. On the numbered address it should resolve against the application's base and not the current path, as is usual in Blazor, but that is worth one click to confirm, since it depends on `NavBouton` and the host page.

A test should render the page with a stubbed resource text and check the `start` attribute together with the button's `Href`. The cases I would pin down are the bare address with one item, the bare address with two, a given number, zero, a nested list, upper-case tags, and a text with no items. It should also move from a numbered address to the bare one and see 11 come back. The comments that state 11 and 12 as fixed facts have to change too, or they would mislead the next person who edits the steps.

@@ -1,8 +1,9 @@
 /*
  * Renders the page for a baby whose airway is obstructed and whose object has not been expelled.
  * It shows a title, a precision note, an intervention heading, a numbered list of steps, and a
- * navigation block with one button that opens M024_ConObsBbInconscientFin with 12 as its route
- * number. The page's own texts come from resource keys through the LocalizedString lambdas set in
+ * navigation block with one button that opens M024_ConObsBbInconscientFin. The list starts at 11,
+ * or at the number the address carries, and the button hands on the number after the last step.
+ * The page's own texts come from resource keys through the LocalizedString lambdas set in
  * the constructor, and BuildRenderTree reads them while it builds the tree. The tree is written by
  * hand, with content nested in the ChildContent fragments of layout components.
  */
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using LocalizationResourceManager.Maui;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -25,7 +27,10 @@
 /// Représente la page clinique pour les bébés en obstruction sans corps expulsé.
 /// Cette classe est utilisée pour gérer la logique et l'interface utilisateur liées à la clinique.
 /// </summary>
+// The bare address starts the list at its usual number. A number after the address, as on
+// M024_ConObsBbInconscientFin, starts the list there instead.
 [Route("/M023_ConObsBbSSonNonExpulse")]
+[Route("/M023_ConObsBbSSonNonExpulse/{num:int}")]
 public class M023_ConObsBbSSonNonExpulse: ComponentBase
 {
     [Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = null!;
@@ -33,9 +38,33 @@
     [Inject] private DBContext _context { get; set; } = null!;
     [Inject] private ILocalizationResourceManager _resourceManager { get; set; } = null!;
     [Inject] private NavigationManager _navigationManager { get; set; } = null!;
+
+    /// <summary>
+    /// Number of the first step when the address carries none.
+    /// </summary>
+    private const int PremiereEtapeParDefaut = 11;
+
+    /// <summary>
+    /// Opening and closing tags of lists and list items. The culture is invariant so that LI and li
+    /// match whatever language the application runs in.
+    /// </summary>
+    private static readonly Regex BalisesListe = new Regex(
+        @"<(?<fin>/?)(?<nom>ol|ul|li)\b[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Number of the first step, taken from the address. It is null on the bare address.
+    /// </summary>
+    [Parameter] public int? num { get; set; }
+
+    /// <summary>
+    /// Steps are counted from 1, so zero and negative numbers are treated as no number at all.
+    /// </summary>
+    private int PremiereEtape => num is > 0 ? num.Value : PremiereEtapeParDefaut;
+
     /// <summary>
     /// Each of these holds a lookup rather than a fixed text, and BuildRenderTree reads its
-    /// Localized value when it places the markup.
+    /// Localized value anew on each render.
     /// </summary>
     public LocalizedString M023_titre { get; }
     public LocalizedString M023_precision { get; }
@@ -62,12 +91,50 @@
     }
 
     /// <summary>
+    /// Counts the steps that the surrounding numbered list will number. Items of a list nested
+    /// inside a step do not advance that numbering, so they are left out. Markup without any list
+    /// item stands for one step.
+    /// </summary>
+    private static int CompterEtapes(string markup)
+    {
+        var etapes = 0;
+        var profondeur = 0;
+        foreach (Match balise in BalisesListe.Matches(markup))
+        {
+            var fermante = balise.Groups["fin"].Length > 0;
+            if (balise.Groups["nom"].Value.Equals("li", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!fermante && profondeur == 0)
+                {
+                    etapes++;
+                }
+            }
+            else if (fermante)
+            {
+                // A stray closing tag must not hide the items that come after it.
+                profondeur = Math.Max(0, profondeur - 1);
+            }
+            else
+            {
+                profondeur++;
+            }
+        }
+        return Math.Max(1, etapes);
+    }
+
+    /// <summary>
     /// Sequence numbers are literals that increase through the method, including inside nested
     /// fragments, so the renderer can match frames between renders. When you insert frames, keep
     /// the numbers unique and in source order, and do not compute them.
+    /// The step numbers shown to the reader are separate from these and are computed first.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The text is read once, so the steps counted are the steps displayed.
+        var texteEtapes = M023_zoneblanc.Localized;
+        var premiereEtape = PremiereEtape;
+        var etapeSuivante = premiereEtape + CompterEtapes(texteEtapes);
+
         builder.OpenComponent<TitrePage>(0);
         builder.AddComponentParameter(1, "nomPage", "M023_ConObsBbSSonNonExpulse // b43");
         // Casting to MarkupString inserts the resource text as raw HTML instead of encoded text,
@@ -97,10 +164,10 @@
             contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
             {
                 zone.OpenElement(17, "ol");
-                // Because of start 11, the first list item the resource markup supplies is
-                // numbered 11. The numbering counts only the li elements inside that markup.
-                zone.AddAttribute(18, "start", "11");
-                zone.AddContent(19, (MarkupString)M023_zoneblanc.Localized);
+                // The first list item the resource markup supplies takes this number. The
+                // numbering counts only the li elements inside that markup.
+                zone.AddAttribute(18, "start", premiereEtape.ToString());
+                zone.AddContent(19, (MarkupString)texteEtapes);
                 zone.CloseElement();
             }));
             contenu.CloseComponent();
@@ -114,9 +181,9 @@
             {
                 bloc.OpenComponent<NavBouton>(26);
                 bloc.AddComponentParameter(27, "Type", NavBouton.TypeNavBouton.Vert);
-                // The trailing 12 matches M024's {num:int} route and becomes its num parameter, so
-                // the list on that page starts at 12.
-                bloc.AddComponentParameter(28, "Href", "M024_ConObsBbInconscientFin/12");
+                // The trailing number matches M024's {num:int} route and becomes its num parameter,
+                // so the list on that page continues after the last step of this one.
+                bloc.AddComponentParameter(28, "Href", $"M024_ConObsBbInconscientFin/{etapeSuivante}");
                 bloc.AddAttribute(29, "ChildContent", (RenderFragment)(bouton =>
                     bouton.AddContent(30, (MarkupString)M023_navbouton.Localized)));
                 bloc.CloseComponent();
